When initializing a wrapper collection fails partway, for example because an old wrapper fails to dispose or the new items throw while being read, the collection stays silent and the UI goes stale. Notifications should resume and the UI should refresh, with the failure still reaching the caller.

Both the sequence and the single-item forms of Initialize set IsNotifying to false, dispose and clear the old wrappers, add the new content, then set IsNotifying back to true and call Refresh. The last two steps run only if everything before them succeeds. Disposal detaches handlers from remote components for impedance wrappers, and a lazy sequence runs caller code while it is enumerated, so an exception in between is a realistic outcome. When it happens, the collection is left with notifications off, and nothing at that point turns them on again.

Take a collection holding A and B, and a lazy sequence that yields C and then throws. Today A and B are disposed and cleared, the exception leaves the method, IsNotifying stays false and no reset is raised. The view probably keeps showing the two disposed wrappers, and a later Add of D raises nothing either. With the restore in a finally block, the same input still throws the same exception, but IsNotifying is true again and Refresh has announced the current content, so the later D is seen as well. For a sequence of C and D that does not fail, the order of steps is what it is now, with one Refresh at the end.

I want Refresh in the finally block alongside the flag, because restoring the flag alone would leave the view out of step with a collection that was changed silently. I don't catch or wrap anything, and I don't try to bring the old wrappers back: they may already be disposed. The single-item form has the same gap, so I let it pass a one-element array to the sequence form instead of keeping a second copy of the same protection.

Tests should use a sequence that throws midway and a wrapper whose Dispose throws, the latter through both forms. They should check that the exception surfaces, that IsNotifying is true afterwards, that a reset is raised, and that a following Add notifies. One successful run per form should confirm the final content.

@@ -24,12 +24,19 @@
             collection.IsNotifying = false;
             // The old wrappers are disposed before being removed, which, for impedance wrappers,
             // detaches their handlers from the remote components.
-            collection.DisposeAndClear();
-            collection.AddRange(items);
-            // Notifications must be turned back on before Refresh, otherwise the reset event would
-            // be suppressed too.
-            collection.IsNotifying = true;
-            collection.Refresh();
+            try
+            {
+                collection.DisposeAndClear();
+                collection.AddRange(items);
+            }
+            finally
+            {
+                // Notifications must be turned back on before Refresh, otherwise the reset event would
+                // be suppressed too. Both are also needed when disposing or enumerating fails, or the
+                // collection would stay silent and the UI would keep showing the old wrappers.
+                collection.IsNotifying = true;
+                collection.Refresh();
+            }
         }
 
         /// <summary>
@@ -40,11 +47,7 @@
         /// <param name="item">The item used to initialize the collection.</param>
         public static void Initialize<T>(this BindableCollection<T> collection, T item) where T : BaseComponentWrapper
         {
-            collection.IsNotifying = false;
-            collection.DisposeAndClear();
-            collection.Add(item);
-            collection.IsNotifying = true;
-            collection.Refresh();
+            collection.Initialize(new[] { item });
         }
 
         /// <summary>
